The cloud provider has no way to sign out or switch users. Once a user has logged in, their bearer token, their event system and their credentials stay in place until the process ends. Each context's local cache also stays bound to the first username it saw, so a second user can be handed the first user's cached configuration, policies or notes when the cloud is unreachable. Signing out should forget the user completely and stop their change notifications. A later login by a different user must only ever see that user's own cached data. Disposing the provider should also shut down any live event systems.

Today the provider only ever adds state. InitializeNotes, InitializeConfig and GetPolicies store credentials in _creds under their context. ExecuteWithAccessTokenWithRetryContext logs in and stores a token in _tokens under the username, then starts an AzureEventSystem that ends up in _eventSystems. None of this is ever removed, not even by Dispose. Dispose disposes the caches and the HttpClient but leaves every event system running with its handlers still pointing at this provider. So there is no way to say "this user is gone". A host application that lets a person log out and another log in has to throw the whole provider away. Even then it leaks the event systems.

The cache side is worse because it affects data. InitializeCache returns the cache as soon as HasInitialized is true. Its own comment admits that later calls get the same cache even when they pass another user. Here is an example. Alice initializes config, and her record is stored under "config" in the cache that was initialized with "alice". Later Bob calls InitializeConfig, and the cloud request fails. The catch block reads ConfigCacheKey from that same cache, so Bob's _cfg is filled with Alice's decoded values. The same is true for notes and policies. That is the gap I want to close alongside sign-out, because switching users is the situation in which it bites.

For the cache I need to be able to reopen a context's cache for a new user. Cache only offers Initialize, HasInitialized, Update, TryGetValue and Dispose here, with no way to re-key an initialized instance. So the simplest honest approach is to dispose it and build a fresh one on the same backing file. That means the constructor has to keep the storage factory. The three file names also need to live somewhere other than inline literals in the constructor. I move them into a static map from context to file name and build _caches from it. The file names themselves stay exactly as they are, because saved data rests on them. The keys of _caches are still the three contexts and never change; only the values get swapped. So the existing comment about KeyNotFoundException stays true, and I only extend it.

To know when a user changes, I record the username each context's cache was initialized with. InitializeCache then compares the incoming creds.Username against that record, ordinally, matching how _tokens keys usernames. If they differ, it resets the cache and initializes the new one with the new username. In the example, Bob's call now finds "alice" recorded, reopens the config cache and initializes it for "bob". A failed fetch then yields whatever Bob has cached, or null, which leaves _cfg empty because InitializeConfig clears it first. A repeated call by Alice herself still finds "alice" and reuses the initialized cache, exactly as before. I expect Cache to keep per-user data apart once initialized with the right username, since that is what the username argument is for. That should still be checked against Cache itself.

The sign-out entry point is a new public method on the provider. It has to be public and named, because callers must invoke it. It snapshots the distinct usernames from _creds and clears _creds immediately. Then, for each username, it takes that user's lock from _lock and removes the token and the event system. Clearing the credentials before taking the locks matters. A request that already captured its credentials and is waiting on the lock would otherwise get the lock after sign-out, find no token, and log the user straight back in, starting a new event system for someone who has left.

That race needs a matching change in ExecuteWithAccessTokenWithRetryContext. Right after acquiring the lock, it now checks that _creds still has an entry for the context with the same username it captured. If not, it throws an InvalidOperationException instead of logging in. In the normal path the entry is always there, so nothing changes. The same check also covers a waiting call whose context was meanwhile handed to another user. Every existing caller except EventSystemOnException wraps the call in a try/catch and logs, so the new exception takes the same route as today's failures. The fire-and-forget tasks from EventSystemOnException already leave failures unobserved.

A request that is already running under the lock when sign-out starts is allowed to finish. Sign-out waits for the lock and then removes whatever token or event system that request stored. This is why sign-out takes the per-user lock at all, rather than just clearing the dictionaries.

Tearing down an event system must also detach all three handlers, not just Exception. The replacement branch in InitializeEventSystem currently detaches only Exception before disposing. For sign-out I want a stale system to be unable to raise ConfigurationChanged or PoliciesChanged for a user who has gone. So I add one small private helper that detaches ConfigurationUpdated, PoliciesUpdated and Exception and then disposes. Sign-out, Dispose and the replacement branch all use it. The comment on the replacement branch said only Exception is detached; that stops being true, so it is rewritten.

Dispose gains a loop that removes each event system from _eventSystems and runs it through the helper. It does not take the locks, because the provider is going away and nothing should wait on it. The loop sits next to the cache teardown. The HttpClient is disposed afterwards as before, so event systems that share it are shut down first.

Beyond tokens and event systems, sign-out also clears _cfg and sets Notes to null. The previous user's configuration and note text should not linger in memory for whoever comes next. It resets all three caches, so the next Initialize call for any context initializes a fresh cache with the new username. I considered wiping the cached files instead. But the cache is the offline fallback for a returning user, and a sign-out should not destroy it. Reopening keeps each user's data on disk while guaranteeing that nobody else reads it.

Some edge cases. Sign-out with nobody signed in finds no usernames and takes no locks. It still resets the caches and clears the in-memory config, which is harmless. Two contexts sharing one username produce one entry after Distinct, so the lock is taken once. SaveConfig or SaveNotes after sign-out fail the credentials lookup, and that failure is logged as it would be before any Initialize call. Their finally block then updates a fresh, uninitialized cache, as it already would if saving preceded initialization. I should confirm that Cache tolerates that the same way. Sign-out after Dispose would hit the emptied _caches. That is use after dispose, and I leave it alone.

For tests, I want to pin down the user-switch case. Initialize config as "alice" with a cached record, make the cloud fail, then initialize as "bob": Bob's items must be empty, not Alice's. A repeated call as "alice" must still reuse her cache. After sign-out, _tokens and _eventSystems must be empty. A handler on ConfigurationChanged must not fire when the old event system reports an update. A call blocked on the lock during sign-out must throw rather than log in again. Disposing the provider must dispose the live event systems.

One more example makes the lock ordering concrete. Suppose Alice's config and policy contexts are both set, and her token is "t1". A forced re-login triggered by an event-system exception is queued behind her lock when sign-out begins. Sign-out clears _creds, waits for the lock, and removes "t1" and her event system. The queued call then gets the lock, finds no config credentials, and throws. So _tokens stays empty instead of holding a fresh token for a user who has signed out.

@@ -51,9 +51,28 @@
         private readonly ConcurrentDictionary<string, AzureEventSystem> _eventSystems = new ConcurrentDictionary<string, AzureEventSystem>();
         /// <summary>
         /// Fixed at construction with exactly the three context keys, so indexing with any other
-        /// context throws KeyNotFoundException.
+        /// context throws KeyNotFoundException. Values are replaced when a cache is reopened for
+        /// another user or on sign-out.
         /// </summary>
         private readonly Dictionary<string, Cache> _caches;
+        /// <summary>
+        /// Kept so a context's cache can be reopened when the user changes or signs out.
+        /// </summary>
+        private readonly IKeyValueStorageFactory _storageFactory;
+        /// <summary>
+        /// The username each context's cache was initialized with.
+        /// </summary>
+        private readonly Dictionary<string, string> _cacheUsers = new Dictionary<string, string>();
+        /// <summary>
+        /// Each context gets its own backing file, so config, policy and notes data never
+        /// overwrite one another.
+        /// </summary>
+        private static readonly Dictionary<string, string> CacheFileNames = new Dictionary<string, string>
+        {
+            { ConfigProviderContext, "azure_cloud_provider_config.cache" },
+            { PolicyProviderContext, "azure_cloud_provider_policy.cache" },
+            { NotesProviderContext, "azure_cloud_provider_notes.cache" }
+        };
 
         public AzureCloudProvider(IKeyValueStorageFactory storageFactory)
         {
@@ -64,20 +83,8 @@
                 result.Timeout = TimeSpan.FromSeconds(60);
                 return result;
             });
-            // Each context gets its own backing file, so config, policy and notes data never
-            // overwrite one another.
-            _caches = new Dictionary<string, Cache>
-            {
-                {
-                    ConfigProviderContext, new Cache(storageFactory, "azure_cloud_provider_config.cache")
-                },
-                {
-                    PolicyProviderContext, new Cache(storageFactory, "azure_cloud_provider_policy.cache")
-                },
-                {
-                    NotesProviderContext, new Cache(storageFactory, "azure_cloud_provider_notes.cache")
-                }
-            };
+            _storageFactory = storageFactory;
+            _caches = CacheFileNames.ToDictionary(p => p.Key, p => new Cache(storageFactory, p.Value));
         }
 
         public string Id => ProviderId;
@@ -100,11 +107,17 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Initializes a context's cache once with the username it is first given; later calls
-        /// return the same cache even if they pass another user.
+        /// Initializes a context's cache for the username it is given. When another user arrives,
+        /// the cache is reopened for that user so one user's cached data is never served to another.
         /// </summary>
         private async Task<Cache> InitializeCache(LoginCredentials creds, string context)
         {
+            if (_cacheUsers.TryGetValue(context, out var cachedUser) && !string.Equals(cachedUser, creds.Username, StringComparison.Ordinal))
+            {
+                Logger.Debug($@"User changed for {context} - reopening cache");
+                ResetCache(context);
+            }
+
             var cache = _caches[context];
             if (cache.HasInitialized)
             {
@@ -112,7 +125,19 @@
             }
 
             await cache.Initialize(creds.Username, false);
+            _cacheUsers[context] = creds.Username;
             return cache;
+        }
+
+        /// <summary>
+        /// Disposes a context's cache and replaces it with a fresh one on the same backing file,
+        /// to be initialized by the next user.
+        /// </summary>
+        private void ResetCache(string context)
+        {
+            _caches[context].Dispose();
+            _caches[context] = new Cache(_storageFactory, CacheFileNames[context]);
+            _cacheUsers.Remove(context);
         }
 
         public async Task InitializeNotes(LoginCredentials creds)
@@ -285,6 +310,49 @@
 
         public event EventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Forgets every signed-in user: credentials, tokens and event systems are dropped, the
+        /// in-memory config and notes are cleared and the caches are reopened for the next user.
+        /// </summary>
+        public async Task SignOut()
+        {
+            Logger.Trace();
+            var usernames = _creds.Values.Select(s => s.Username).Distinct().ToArray();
+            // Credentials go first, so a call already waiting on a user's lock finds none and
+            // does not log that user in again.
+            _creds.Clear();
+
+            foreach (var username in usernames)
+            {
+                // Taking the user's lock lets a request or login in progress finish before its
+                // token and event system are removed.
+                using (await _lock.LockAsync(username))
+                {
+                    _tokens.TryRemove(username, out _);
+                    if (_eventSystems.TryRemove(username, out var system))
+                    {
+                        DetachAndDispose(system);
+                    }
+                }
+            }
+
+            foreach (var context in _caches.Keys.ToArray())
+            {
+                ResetCache(context);
+            }
+
+            _cfg.Clear();
+            Notes = null;
+        }
+
+        private void DetachAndDispose(AzureEventSystem system)
+        {
+            system.ConfigurationUpdated -= OnConfigurationUpdated;
+            system.PoliciesUpdated -= OnPoliciesUpdated;
+            system.Exception -= EventSystemOnException;
+            system.Dispose();
+        }
+
         private async Task InitializeEventSystem(string username)
         {
             // Uses the token just stored for this username, so it must be called after a
@@ -300,10 +368,9 @@
                 await system.Initialize();
                 _eventSystems.AddOrUpdate(username, x => system, (s, s1) =>
                                                                  {
-                                                                     // Only the Exception handler is detached from the
-                                                                     // replaced system before it is disposed.
-                                                                     s1.Exception -= EventSystemOnException;
-                                                                     s1.Dispose();
+                                                                     // The replaced system loses all three handlers before
+                                                                     // it is disposed, so it can raise nothing more.
+                                                                     DetachAndDispose(s1);
                                                                      return system;
                                                                  });
             }
@@ -364,6 +431,13 @@
             // logging in the same user at once.
             using (await _lock.LockAsync(username))
             {
+                // A sign-out or user change while this call waited removes or replaces the
+                // credentials; logging in here would bring the previous user back.
+                if (!_creds.TryGetValue(context, out var currentCreds) || currentCreds.Username != username)
+                {
+                    throw new InvalidOperationException($"No signed-in user {username} for context {context}");
+                }
+
                 var accessToken = _tokens.GetValueOrDefault(username);
                 // force is true only from EventSystemOnException, which replaces a token even when
                 // one is present.
@@ -518,6 +592,16 @@
             }
             _caches.Clear();
 
+            // Live event systems are detached and disposed too, so no change notification or
+            // forced re-login arrives after the provider is gone.
+            foreach (var username in _eventSystems.Keys.ToArray())
+            {
+                if (_eventSystems.TryRemove(username, out var system))
+                {
+                    DetachAndDispose(system);
+                }
+            }
+
             // Checking IsValueCreated avoids creating an HttpClient just to dispose it.
             if (_httpClient.IsValueCreated)
             {
